The node details carry failed fan and power supply counts, their messages and an over-temperature flag, but only as separate raw values, with the counts typed as plain object. Anyone checking whether a node's environment is sound has to convert the counts and combine the readings by hand, and a missing reading is easily taken for a healthy one. Let callers read the state of fans, power supplies, temperature and the environment as a whole, with unreported or unusable readings kept distinct from good ones, and get a readable list of current faults. Existing values and the serialized XML must stay as they are.

The environment part of this class is a set of loose readings. EnvFailedFanCount and EnvFailedPowerSupplyCount go through OntapiUtils.UpdateOntapiValueField with an Int64 tag, which writes an object field and a Specified flag, and nothing happens after that. The two message fields are objects as well, and EnvOverTemperature is a Nullable<bool>. Nothing in these lines relates one reading to another.

The question a caller really has is whether the node has a hardware problem, and which one. To answer it today, I would take the fan count as object, convert it, compare it with zero, repeat that for the power supplies, and then test a nullable flag. The awkward step is the absent case: a careless conversion turns null into zero, and zero failed fans reads as good news when the node has in fact said nothing.

So the result needs three states, not two. I use a small enum, HardwareHealth, with Unknown, Ok and Failed. A Nullable<bool> could carry the same information, and this class already uses that type for its flags, but a null there is easy to collapse into false in a condition. A named Unknown makes the caller look at it. I nest the enum inside NodeDetailsInfo because the surrounding namespace probably holds many other types, and a nested name cannot collide with them.

The header comment describes a precedent for derived values: NodeUptime also feeds a TimeSpan. I follow that idea for the two counts. Each count setter, straight after the helper call, parses the field the helper has just written into a private Nullable<long>. Reading the field and not the incoming value matters, because the helper decides what is stored, and the derived number should agree with what the getter hands back.

The parsing has to be tolerant. The counts are objects, and this type is probably also used to express queries, where a count may hold something like ">0" and not a number. Throwing from a setter in that case would break an assignment that works now. ReadFaultCount therefore turns the value into text with the invariant culture and uses long.TryParse, giving null when that fails. The number styles allow surrounding white space but no sign, so a negative count, which makes no sense as a number of failures, also comes out as null.

Take a fan count of 2, and suppose the helper stores it as a number. Under the present lines the caller gets an object holding 2 and has to work out the rest. Under the new lines FailedFanTotalField is 2, FanHealth is Failed, and EnvironmentHealth is Failed whatever the other two areas say. If the fan message is empty, EnvironmentFaults holds "Failed fans: 2"; if the node sent a message, that text, trimmed, is used in its place.

Now take a node with both counts at 0 and no temperature reading. At present nothing in the object stops a caller from treating that as healthy. With the new lines FanHealth and PowerSupplyHealth are Ok, TemperatureHealth is Unknown, and so EnvironmentHealth is Unknown. EnvironmentFaults is empty, because no fault is known. The two answers differ on purpose, and the comment on the list says that an empty list does not prove good health.

The order of the checks in EnvironmentHealth carries the rule. A known failure wins over a missing reading, since one broken power supply is a problem even if the temperature was never reported. Only when nothing has failed does a missing reading pull the result to Unknown. Ok requires all three areas to have reported and to be clean.

I do not treat a non-empty message as a fault by itself. A node may well send a reassuring sentence when every fan works, so the text only describes a fault once the count has established one. It also follows that a message without a usable count leaves the area Unknown, and that seems the honest reading of it.

The overall health and the fault list are computed on each read and not stored. During deserialization the members arrive one at a time, and a message may be set before or after its count. Computing late removes any dependence on that order. The parsed counts can be stored safely because each depends on a single setter. EnvironmentFaults builds a new array for each call, so a caller who alters the result cannot affect the object.

The serialized form must not move. All five new public properties carry XmlIgnore and have no setter, and the two new fields are private. The existing XmlElement names and the helper calls in both count setters stay exactly as they are. The one thing a caller may notice without asking for it is that code listing the public properties of this type, such as a shell that formats objects, will show the new ones; that is probably welcome, since making the state easy to see is the point.

Two namespaces are needed: System.Collections.Generic for the list and System.Globalization for CultureInfo and NumberStyles. I write them with the global:: prefix like the neighbouring lines, because the class lives in a namespace that itself ends in System, where a plain System name would resolve to the wrong place. The header comment also needs to mention the derived readings, since it sets out to describe everything the class derives.

I considered folding the general node health flag into the overall answer and decided against it. That flag is the node's own verdict, and it may turn false for reasons unrelated to hardware. Keeping EnvironmentHealth to the three env readings means each result can be traced to a specific reading, and a caller who wants both can still combine them.

A test should pin down the count cases first: 0 gives Ok, 2 gives Failed, and null gives Unknown, with a repeated assignment replacing the earlier state. If the helper lets a query string such as ">0" through, which still has to be checked, that should give Unknown too. Next comes the precedence, with one failed area beside one missing area giving Failed. For the fault list, I would check the node's message, the fallback text for a blank message, and the fan, power supply, temperature order. Finally, serializing a populated object should yield no element for any of the derived properties.

@@ -4,8 +4,10 @@
  * Each object-typed setter passes the incoming value and an OntapiType tag (Int64 or String) to
  * OntapiUtils.UpdateOntapiValueField, which writes the backing field through an out parameter and,
  * for some members, the matching Specified flag. The Nullable<bool> setters set their flags
- * themselves from HasValue. NodeUptime also feeds a derived TimeSpan, and ToString shows the node
- * name when one is set.
+ * themselves from HasValue. NodeUptime also feeds a derived TimeSpan. The env members feed derived
+ * health readings for fans, power supplies, temperature and the environment as a whole, plus a
+ * list of current faults; none of these is serialized. ToString shows the node name when one is
+ * set.
  */
 namespace DataONTAP.C.Types.System {
 	
@@ -14,6 +16,8 @@
 	using global::System.Xml.Serialization;
 	using global::System.Xml.Schema;
 	using global::System.Collections;
+	using global::System.Collections.Generic;
+	using global::System.Globalization;
 	using GaldaLor.Ontapi;
 	using GaldaLor.Ontapi.Filer.C;
 	using GaldaLor.Ontapi.Validate;
@@ -23,6 +27,26 @@
 	[XmlRoot("node-details-info")]
 	public class  NodeDetailsInfo : NaSerializable {
 		/// <summary>
+		/// State of one hardware area, derived from what the node reported about it.
+		/// </summary>
+		public enum HardwareHealth {
+			/// <summary>
+			/// Nothing usable was reported, which is not the same as being healthy.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The area was reported and shows no fault.
+			/// </summary>
+			Ok,
+
+			/// <summary>
+			/// The area was reported and shows at least one fault.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Holds whatever the helper writes back for cpu-busytime, not necessarily the object the
 		/// caller assigned; it is typed object, so a reader must cast or convert it before using it
 		/// as a number.
@@ -49,12 +73,24 @@
 		[XmlIgnore]
         public bool EnvFailedFanCountSpecified;
 
+		/// <summary>
+		/// Holds env-failed-fan-count as a number, or null when it is absent or not a plain count.
+		/// It is written only in the EnvFailedFanCount setter.
+		/// </summary>
+		private Nullable<long> FailedFanTotalField;
+
 		private object EnvFailedFanMessageField;
 		
 		private object EnvFailedPowerSupplyCountField;
 		
 		[XmlIgnore]
         public bool EnvFailedPowerSupplyCountSpecified;
+
+		/// <summary>
+		/// Holds env-failed-power-supply-count as a number, or null when it is absent or not a
+		/// plain count. It is written only in the EnvFailedPowerSupplyCount setter.
+		/// </summary>
+		private Nullable<long> FailedPowerSupplyTotalField;
 
 		private object EnvFailedPowerSupplyMessageField;
 		
@@ -201,6 +237,8 @@
 			}
 			set {
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out EnvFailedFanCountField, out EnvFailedFanCountSpecified);
+				// Read back from the field, so the number matches what the helper stored.
+				FailedFanTotalField = ReadFaultCount(EnvFailedFanCountField);
 			}
 		}
 		
@@ -214,6 +252,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fan state, derived from the failed fan count.
+		/// </summary>
+		[XmlIgnore]
+		public HardwareHealth FanHealth {
+			get {
+				return HealthFromFaultCount(FailedFanTotalField);
+			}
+		}
+
 		[XmlElement("env-failed-power-supply-count")]
 		public object EnvFailedPowerSupplyCount {
 			get {
@@ -221,6 +269,8 @@
 			}
 			set {
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out EnvFailedPowerSupplyCountField, out EnvFailedPowerSupplyCountSpecified);
+				// Read back from the field, so the number matches what the helper stored.
+				FailedPowerSupplyTotalField = ReadFaultCount(EnvFailedPowerSupplyCountField);
 			}
 		}
 		
@@ -234,6 +284,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Power supply state, derived from the failed power supply count.
+		/// </summary>
+		[XmlIgnore]
+		public HardwareHealth PowerSupplyHealth {
+			get {
+				return HealthFromFaultCount(FailedPowerSupplyTotalField);
+			}
+		}
+
 		[XmlElement("env-over-temperature")]
 		public Nullable<bool> EnvOverTemperature {
 			get {
@@ -248,6 +308,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Temperature state, derived from the over-temperature flag.
+		/// </summary>
+		[XmlIgnore]
+		public HardwareHealth TemperatureHealth {
+			get {
+				if (!EnvOverTemperatureField.HasValue) {
+					return HardwareHealth.Unknown;
+				}
+				return EnvOverTemperatureField.Value ? HardwareHealth.Failed : HardwareHealth.Ok;
+			}
+		}
+
+		/// <summary>
+		/// State of fans, power supplies and temperature taken together. It is Ok only when all
+		/// three were reported and show no fault.
+		/// </summary>
+		[XmlIgnore]
+		public HardwareHealth EnvironmentHealth {
+			get {
+				HardwareHealth fans = FanHealth;
+				HardwareHealth supplies = PowerSupplyHealth;
+				HardwareHealth temperature = TemperatureHealth;
+				// A known fault outweighs a missing reading, so Failed is checked first.
+				if (fans == HardwareHealth.Failed || supplies == HardwareHealth.Failed || temperature == HardwareHealth.Failed) {
+					return HardwareHealth.Failed;
+				}
+				if (fans == HardwareHealth.Unknown || supplies == HardwareHealth.Unknown || temperature == HardwareHealth.Unknown) {
+					return HardwareHealth.Unknown;
+				}
+				return HardwareHealth.Ok;
+			}
+		}
+
+		/// <summary>
+		/// One text per failed area, in the order fans, power supplies, temperature. An empty array
+		/// means that no fault is known, not that every area was reported; see EnvironmentHealth.
+		/// </summary>
+		[XmlIgnore]
+		public string[] EnvironmentFaults {
+			// Built on each read, so the order in which counts and messages are set is irrelevant.
+			get {
+				List<string> faults = new List<string>();
+				if (FanHealth == HardwareHealth.Failed) {
+					faults.Add(DescribeFault(EnvFailedFanMessageField, "Failed fans", FailedFanTotalField));
+				}
+				if (PowerSupplyHealth == HardwareHealth.Failed) {
+					faults.Add(DescribeFault(EnvFailedPowerSupplyMessageField, "Failed power supplies", FailedPowerSupplyTotalField));
+				}
+				if (TemperatureHealth == HardwareHealth.Failed) {
+					faults.Add("Node is over temperature");
+				}
+				return faults.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// This is an indication that the node is All Flash Optimized.
 		/// </summary>
@@ -538,6 +654,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored count as a number. Gives null for a missing value and for anything that
+		/// is not a plain count, such as an expression or a negative number.
+		/// </summary>
+		private static Nullable<long> ReadFaultCount(object value)
+		{
+			long count;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// No sign is allowed, which is what rejects negative numbers.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+			return null;
+		}
+
+		private static HardwareHealth HealthFromFaultCount(Nullable<long> count)
+		{
+			if (!count.HasValue)
+			{
+				return HardwareHealth.Unknown;
+			}
+			return count.Value > 0 ? HardwareHealth.Failed : HardwareHealth.Ok;
+		}
+
+		/// <summary>
+		/// Prefers the node's own message and falls back to a label with the count when the message
+		/// is missing or blank.
+		/// </summary>
+		private static string DescribeFault(object message, string label, Nullable<long> count)
+		{
+			string text = Convert.ToString(message, CultureInfo.InvariantCulture);
+			if (text != null && text.Trim().Length > 0)
+			{
+				return text.Trim();
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, count);
+		}
+
 		public override string ToString()
 		{
 			// A null Node falls back to the base implementation, which avoids calling ToString on
